Pressing Split on a pinned item popup always halves the stack. To take 3 out of 20, a player has to split again and again and is left with stray stacks. Let the player choose how many to take, inside the popup itself. Start from half, allow changes by one or a direct jump to any part of the range, show what is taken and what is left, and allow backing out. At least one item must stay on each side. A stack of two has nothing to choose and should keep splitting at once.

The Split button has one behaviour today. In Press, the SPLIT case clones the item, gives the clone item.Amount / 2, subtracts that from the original, offsets the clone by 8 pixels each way and adds it to the same container. The player has no say in the number, and nothing in the popup asks for one.

That is fine for sharing a stack evenly and poor for everything else. Take a stack of 20 from which the player wants 3. The first press makes a new stack of 10 and leaves 10, the second makes 5 and leaves 5, and the third makes 2 and leaves 3. The original is finally the wanted size, but new stacks of 10, 5 and 2 now lie about the container and have to be merged again by hand. Many other amounts need the same kind of detour.

So Split should open a choice instead of acting. I keep that choice inside the popup, because the popup already has what it needs: a row of buttons rebuilt on every DrawAt, saved rectangles, and Touch to match a click against them. A separate window would need its own opening, closing and hit-testing elsewhere in the program, all for one number. Modifier keys on the Split button would be cheaper still, but nobody would discover them and they would offer only a few fixed amounts.

While the choice is open, the row holds LESS, TAKE, CANCEL and MORE in place of the usual buttons. Labels already come from the enum names, so these show as Less, Take, Cancel and More with no extra label code. Swapping the row also avoids squeezing eight buttons into 220 pixels, and it means the item cannot be used or thrown away halfway through choosing an amount.

Steps of one are tedious on a large stack, so a bar under the buttons sets the amount directly. It is 204 pixels wide, filled in proportion to the share taken, and labelled with both sides, such as Take 10, leave 10. A click is rounded to the nearest amount, with the first pixel meaning 1 and the last meaning all but one. For a stack of 20, a click 20 pixels in gives 1 + (20 * 18 + 101) / 203, which is 3, and a click 102 pixels in gives 10. Plain truncation would leave the highest amount only the very last pixel, which is hopeless on a stack of 3.

The starting amount is item.Amount / 2, so Split followed by Take gives exactly what one press gives now. For 5 items that is a new stack of 2 with 3 left behind. The cloning, the subtraction and the 8-pixel offset move into SplitStack, which takes the amount as a parameter, so the new stack is made and placed as before and only the number differs. For the stack of 20, one click on the bar and one on Take leave 3 and 17, with no stray stacks.

A stack of two is the one case where the extra step would be pure friction, since 1 is the only legal amount. There Split still acts immediately. Larger stacks do need a second click for the even split, which is a real cost, so I put TAKE second in the row. With all four ordinary buttons present, Split also stands second, between 61 and 106 pixels from the box's left edge, and the bar goes below the row so that a box anchored by its top does not move its buttons. Two clicks in the same spot then halve the stack.

The position does not hold everywhere. A box placed above its slot, or pushed up by the bottom of the screen, grows upward, so the row shifts by 28 pixels and the bar lands where the buttons were. A second click there changes the amount and harms nothing. On the way out, MORE fills the fourth place, where a full row probably ends with Trash, so in a full row neither Take nor Cancel sits on top of that button. With only three ordinary buttons the widths differ and the last one overlaps Cancel by about 11 pixels. I accept that over adding a click delay.

The risk that needs most care is stale state. Item and Clicked are public, and input handling and several windows set them directly, for instance pointing Item at another item and clearing Clicked. A bare flag saying that a choice is open would then carry over to the wrong item. I therefore remember the item the choice was opened for, and IsSplitting holds only while that is still Item, the popup is pinned, the item is in a container and more than one is left. DrawAt drops the choice as soon as any of that fails, and Update drops it when Item is null.

The stack can also shrink while the choice is open, if something consumes from it. SetSplitAmount always fits the number between 1 and Item.Amount - 1, and it runs on every draw and again just before taking. If 10 of 20 is chosen and the stack falls to 6, the next draw shows 5 taken and 1 left. If it falls to 1, the choice closes. Neither stack can end up empty or negative.

Clicks arrive against rectangles from the previous draw, so a second click on Take may come before the row has been redrawn. The first one closes the choice, IsSplitting is then false, and the second splits nothing. The bar checks IsSplitting in the same way, which means an old rectangle cannot set an amount for another item.

At the limits, Less at 1 and More at one below the stack size can do nothing. I grey their labels and stop them lighting up under the mouse, and Touch swallows the click without a sound. Playing ui_click there would suggest that something changed. The ordinary buttons always count as enabled, so they look and sound as they do now.

The height calculation has to know about the bar, or it would be drawn over the text. One more row costs 20 + 8 pixels, so the 84-pixel example in the existing comment becomes 112 while choosing. The addition goes into height before the screen limits are applied, so the taller box is kept on screen by the same code, and the button row simply moves up from the bottom by that amount. With no choice open the extra is 0 and the layout is unchanged.

Tests should pin the outcomes through Touch after a draw: 5 items with Split then Take give 2 and 3, a stack of 2 splits on the first press, and Cancel leaves the amount alone and adds nothing to the container. The two ends of the bar on a stack of 20 should give 1 and 19. Further cases worth fixing are pointing Item elsewhere while choosing, which must not split the new item, and shrinking the stack before Take. These need a drawing surface, so whether the existing test setup can supply one still has to be checked.

@@ -4,7 +4,9 @@
  * buttons apply, keeps the box on screen and records the bounds of the box and of each button.
  * Update fades the box in, and resets it once Item is cleared. Touch later hit-tests the button
  * rectangles saved by the latest DrawAt and hands the match to Press, so a button can only be
- * pressed after it has been drawn at least once.
+ * pressed after it has been drawn at least once. SPLIT swaps the button row for an amount chooser,
+ * with a bar under the row that sets the amount directly. The choice is dropped as soon as it no
+ * longer belongs to the item shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The box of details shown for the item under the mouse, beside the window that holds it.
     /// A pinned (Clicked) popup also shows buttons: use, split the stack, flip, and throw into the
-    /// trash pouch.
+    /// trash pouch. Splitting a stack of more than two first asks how many to take.
     /// </summary>
     class ItemDetailPopup
     {
@@ -36,9 +38,10 @@
         private const int BUTTON_HEIGHT = 20;
 
         /// <summary>
-        /// Button labels are made from these names, so USE shows as Use.
-        /// </summary>
-        private enum PopupButton { USE, SPLIT, FLIP, TRASH }
+        /// Button labels are made from these names, so USE shows as Use. The last four belong to
+        /// the split chooser and replace the others while it is open.
+        /// </summary>
+        private enum PopupButton { USE, SPLIT, FLIP, TRASH, LESS, TAKE, CANCEL, MORE }
 
         public InventoryItem Item;
         /// <summary>
@@ -58,6 +61,19 @@
         /// Fade factor from 0 to 1, multiplied into every colour drawn.
         /// </summary>
         private float _alpha;
+        /// <summary>
+        /// The stack whose split amount is being chosen, or null when the chooser is closed. It is
+        /// kept apart from Item because other code may change Item at any time.
+        /// </summary>
+        private InventoryItem _splitItem;
+        /// <summary>
+        /// How many to move to the new stack, from 1 to one less than the stack holds.
+        /// </summary>
+        private int _splitAmount;
+        /// <summary>
+        /// Screen rectangle of the amount bar in the latest DrawAt, empty when none was drawn.
+        /// </summary>
+        private Rectangle _splitBar;
 
         public ItemDetailPopup(InventoryItem item)
         {
@@ -79,6 +95,7 @@
             if (Item == null)
             {
                 _alpha = 0f;
+                CloseSplit();
                 Clicked = false;
                 return;
             }
@@ -138,8 +155,23 @@
             _buttons.Clear();
             // Buttons are chosen afresh on each draw from the item's current state. USE and SPLIT
             // need the item to be in a container, and SPLIT also needs more than one in the stack.
-            // TRASH is hidden for items already in the trash pouch's container.
-            if (Clicked)
+            // TRASH is hidden for items already in the trash pouch's container. While a split
+            // amount is being chosen, the chooser's buttons take the whole row instead.
+            bool splitting = IsSplitting;
+            if (splitting)
+            {
+                // The stack can shrink while the chooser is open, so the amount is fitted again.
+                SetSplitAmount(_splitAmount);
+                // TAKE stands second, like SPLIT in a full row, so clicking the same spot twice
+                // halves the stack.
+                _buttons.Add(PopupButton.LESS);
+                _buttons.Add(PopupButton.TAKE);
+                _buttons.Add(PopupButton.CANCEL);
+                _buttons.Add(PopupButton.MORE);
+            }
+            else
+                CloseSplit();
+            if (Clicked && !splitting)
             {
                 if (Item.getContainer() != null && playerEntity != null)
                     _buttons.Add(PopupButton.USE);
@@ -154,7 +186,9 @@
             // Height is the text plus top and bottom padding. When any button is shown, it adds a
             // 20-pixel button row and 8 more of padding. For example, 40-pixel text with buttons
             // gives 40 + 16 + 28 = 84.
-            int height = (int)textSize.Y + PADDING * 2 + (_buttons.Count > 0 ? BUTTON_HEIGHT + PADDING : 0);
+            // The chooser's amount bar takes one more such row, which makes it 112.
+            int barRow = splitting ? BUTTON_HEIGHT + PADDING : 0;
+            int height = (int)textSize.Y + PADDING * 2 + (_buttons.Count > 0 ? BUTTON_HEIGHT + PADDING : 0) + barRow;
             int x = (int)position.X;
             int y = above ? (int)position.Y - height : (int)position.Y;
             // Right and bottom overflow pull the box back on screen. Math.Max then keeps the
@@ -179,17 +213,80 @@
                 int buttonWidth = (BOX_WIDTH - PADDING * (_buttons.Count + 1)) / _buttons.Count;
                 for (int i = 0; i < _buttons.Count; i++)
                 {
-                    Rectangle bounds = new Rectangle(_bounds.X + PADDING + i * (buttonWidth + PADDING), _bounds.Bottom - PADDING - BUTTON_HEIGHT, buttonWidth, BUTTON_HEIGHT);
+                    Rectangle bounds = new Rectangle(_bounds.X + PADDING + i * (buttonWidth + PADDING), _bounds.Bottom - PADDING - BUTTON_HEIGHT - barRow, buttonWidth, BUTTON_HEIGHT);
                     _buttonBounds.Add(bounds);
-                    bool hover = bounds.Contains(GameInput._currentMouseState.X, GameInput._currentMouseState.Y);
+                    bool enabled = IsEnabled(_buttons[i]);
+                    bool hover = enabled && bounds.Contains(GameInput._currentMouseState.X, GameInput._currentMouseState.Y);
                     spriteBatch.Draw(Graphics._whiteSquare, bounds, Color.Cyan * (hover ? 0.35f : 0.15f) * _alpha);
                     string label = _buttons[i].ToString();
                     // Turns the enum name into a label, for example TRASH into Trash.
                     label = label.Substring(0, 1) + label.Substring(1).ToLowerInvariant();
-                    Graphics.DrawString(spriteBatch, label, new Vector2(bounds.Center.X, bounds.Center.Y), DrawStringParams.Create(true, Color.White * _alpha, ContentHandler.SpriteFontSmall));
+                    Graphics.DrawString(spriteBatch, label, new Vector2(bounds.Center.X, bounds.Center.Y), DrawStringParams.Create(true, (enabled ? Color.White : Color.Gray) * _alpha, ContentHandler.SpriteFontSmall));
                 }
             }
+            _splitBar = Rectangle.Empty;
+            if (splitting)
+                DrawSplitBar(spriteBatch);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the amount bar under the chooser's buttons and records its bounds for Touch. The
+        /// filled part is the share of the stack that would be taken.
+        /// </summary>
+        private void DrawSplitBar(SpriteBatch spriteBatch)
+        {
+            _splitBar = new Rectangle(_bounds.X + PADDING, _bounds.Bottom - PADDING - BUTTON_HEIGHT, BOX_WIDTH - PADDING * 2, BUTTON_HEIGHT);
+            int filled = _splitBar.Width * _splitAmount / Item.Amount;
+            spriteBatch.Draw(Graphics._whiteSquare, _splitBar, Color.Cyan * 0.15f * _alpha);
+            spriteBatch.Draw(Graphics._whiteSquare, new Rectangle(_splitBar.X, _splitBar.Y, filled, _splitBar.Height), Color.Cyan * 0.35f * _alpha);
+            string label = "Take " + _splitAmount + ", leave " + (Item.Amount - _splitAmount);
+            Graphics.DrawString(spriteBatch, label, new Vector2(_splitBar.Center.X, _splitBar.Center.Y), DrawStringParams.Create(true, Color.White * _alpha, ContentHandler.SpriteFontSmall));
+        }
+
+        /// <summary>
+        /// True while the chooser is open and still fits the pinned item.
+        /// </summary>
+        private bool IsSplitting
+        {
+            get { return Clicked && _splitItem != null && _splitItem == Item && Item.Amount > 1 && Item.getContainer() != null; }
+        }
+
+        /// <summary>
+        /// Keeps the amount between 1 and one less than the stack, so neither side ends up empty.
+        /// </summary>
+        private void SetSplitAmount(int amount)
+        {
+            _splitAmount = Math.Max(1, Math.Min(Item.Amount - 1, amount));
+        }
+
+        /// <summary>
+        /// The amount nearest to a point on the bar. The first pixel means 1 and the last means all
+        /// but one.
+        /// </summary>
+        private int GetBarAmount(int screenX)
+        {
+            int last = _splitBar.Width - 1;
+            // Adding half the divisor rounds to the nearest amount instead of down.
+            return 1 + ((screenX - _splitBar.X) * (Item.Amount - 2) + last / 2) / last;
+        }
+
+        private void CloseSplit()
+        {
+            _splitItem = null;
+            _splitAmount = 0;
+        }
+
+        /// <summary>
+        /// LESS and MORE are greyed at the ends of the range. Every other button always works.
+        /// </summary>
+        private bool IsEnabled(PopupButton button)
+        {
+            if (button == PopupButton.LESS)
+                return _splitAmount > 1;
+            if (button == PopupButton.MORE)
+                return _splitAmount < Item.Amount - 1;
+            return true;
         }
 
         private static void DrawBorder(SpriteBatch spriteBatch, Rectangle bounds, Color color)
@@ -205,22 +302,44 @@
         /// </summary>
         public static void Touch(float screenX, float screenY, PlayerEntity playerEntity, Hud hud, Map map)
         {
-            // The Hud finds the popup at the point. Clicks that miss all of its buttons do
-            // nothing.
+            // The Hud finds the popup at the point. Clicks that miss all of its buttons and the
+            // amount bar do nothing.
             ItemDetailPopup popup = hud.GetItemDetailAtPoint(screenX, screenY, hud, map);
             if (popup == null || popup.Item == null)
                 return;
             // Both lists are bounded because they are rebuilt in DrawAt. The first rectangle
-            // containing the point wins, and only that press plays the click sound.
+            // containing the point wins and plays the click sound, unless its button is greyed.
             for (int i = 0; i < popup._buttonBounds.Count && i < popup._buttons.Count; i++)
             {
                 if (popup._buttonBounds[i].Contains((int)screenX, (int)screenY))
                 {
+                    if (!popup.IsEnabled(popup._buttons[i]))
+                        return;
                     popup.Press(popup._buttons[i], playerEntity);
                     AudioHandler.PlaySoundFX("ui_click");
                     return;
                 }
             }
+            // The bar was recorded by the latest DrawAt, so the chooser may have closed since.
+            if (popup.IsSplitting && popup._splitBar.Contains((int)screenX, (int)screenY))
+            {
+                popup.SetSplitAmount(popup.GetBarAmount((int)screenX));
+                AudioHandler.PlaySoundFX("ui_click");
+            }
+        }
+
+        /// <summary>
+        /// Moves amount items from the stack into a new one in the same container, placed 8 pixels
+        /// down and right of the original.
+        /// </summary>
+        private static void SplitStack(InventoryItem item, Container container, int amount)
+        {
+            InventoryItem taken = item.Clone();
+            taken.Amount = amount;
+            item.Amount -= amount;
+            taken.LocalX = item.LocalX + 8;
+            taken.LocalY = item.LocalY + 8;
+            container.AddItem(taken);
         }
 
         private void Press(PopupButton button, PlayerEntity playerEntity)
@@ -237,18 +356,34 @@
                         item.Use(playerEntity);
                     break;
                 case PopupButton.SPLIT:
-                    if (container != null && item.Amount > 1)
+                    // Two items can only split one and one, so there is nothing to choose.
+                    if (container != null && item.Amount == 2)
+                        SplitStack(item, container, 1);
+                    else if (container != null && item.Amount > 2)
                     {
-                        InventoryItem half = item.Clone();
-                        // Integer division rounds the new stack down, so 5 splits into 2 new and 3
-                        // left behind. The clone is placed 8 pixels down and right of the
-                        // original.
-                        half.Amount = item.Amount / 2;
-                        item.Amount -= half.Amount;
-                        half.LocalX = item.LocalX + 8;
-                        half.LocalY = item.LocalY + 8;
-                        container.AddItem(half);
+                        // The chooser opens at half. Integer division rounds the new stack down, so
+                        // 5 starts as 2 taken and 3 left behind.
+                        _splitItem = item;
+                        SetSplitAmount(item.Amount / 2);
                     }
+                    break;
+                case PopupButton.LESS:
+                    SetSplitAmount(_splitAmount - 1);
+                    break;
+                case PopupButton.MORE:
+                    SetSplitAmount(_splitAmount + 1);
+                    break;
+                case PopupButton.TAKE:
+                    // The item or its amount may have changed since the buttons were drawn.
+                    if (IsSplitting)
+                    {
+                        SetSplitAmount(_splitAmount);
+                        SplitStack(item, container, _splitAmount);
+                    }
+                    CloseSplit();
+                    break;
+                case PopupButton.CANCEL:
+                    CloseSplit();
                     break;
                 case PopupButton.FLIP:
                     item.IsFlipped = !item.IsFlipped;
